The two query-screen tests run the form's filter on inline rows, but most conditions never meet a row they should turn away. In the declaration query every row has the same matching invoice number and a recent bill date. In the custom query every row has the right company name and job number, and the only stale date is 2000-01-01. A filter that stopped narrowing by invoice, bill date, name or number would still return the expected rows. Make each of these conditions face near misses, and let a failure say which row was wrongly kept or lost.

Both tests take the fragment the form builds, append it to a select over a few inline rows, and look at what survives. That is the right approach, because it exercises the fragment on the database and not only as text. Its strength depends on the rows, though. A condition is proved only when some row fails it and disappears because of it, and most of the conditions here have no such row.

In the declaration query there are three rows, and all of them bind the same parameter for 发票号码, the typed number wrapped in X and Y. Only 记录类型 varies in a way that matters: the 'E' row goes, the two 'C' rows stay. The dates are now and ten days back, both inside the 30-day default the comment mentions. So the run shows that the type condition rejects something, while the invoice and bill date conditions only have to be harmless.

Take a typed number of 0123456789. All three rows hold X0123456789Y today. If the invoice part matched everything, the count would still be 2 and both rows would still be 'C'. If I add a row holding X012345678Y, the typed number short of its last character, a working filter drops it and a loose one leaves an extra row behind. Likewise a row dated sixty days back goes under the 30-day default and stays if that default disappears.

The custom query has the same gap in a different shape. Its two rows share one name and are joined to a single number, so only the date can tell them apart, and the date that should fail is 2000-01-01. That is so far off that a default of ten years would pass as well. The text assertion on a.cop_name shows a like without wildcards, but no row checks that it compares the whole name when run.

I want near misses and not arbitrary strangers. For the name I use the right one with a letter before it and the right one with a letter after it; for O'Neil0123456789 these are xO'Neil0123456789 and O'Neil0123456789x. A like that gained a wildcard at either end would keep one of them. For the job number I again drop the last character. For the date I add a row sixty days back beside the 2000 one, which pins the default much more closely without sitting near enough to the 30-day edge to depend on the hour of the run.

More rows make a bare count a poor message: a 3 where 2 is expected says nothing about which condition slipped. So each inline row carries a label naming what is special about it, and a small helper returns the surviving labels. The declaration test then expects "ten days" and "today", the custom one just "today", and an extra "cut invoice" points straight at the cause. The helper sorts ordinally because a select without an order by promises no order. The label check comes before the older assertions on the returned rows so that it fails first among them.

I could instead open the form once per condition and test each alone. That would repeat the opening, filling and pressing for every case, and it would lose what the present tests do well, namely running the whole fragment with all its conditions together. One query with several labelled rows keeps a single screen per test and still separates the causes. Asserting on more of the fragment's text is the other route, but that would tie the tests to exact wording and still not show that rows are filtered.

The job number needs a little care because it lives on the other side of the join. If I simply put a second number there and kept the join on 1=1, every row would pair with both numbers, and a failure would show as a confusing repeated label. The join condition instead pairs the row labelled "cut number" with the shortened number and every other row with the full one. Each label therefore appears once before the filter runs, and each row to be refused is wrong in the way its label says.

I also add a 物流系统 row at sixty days. It lies beyond both the 30-day default and the 45-day limit in the comment, so it has to go whichever of them catches it. It does not isolate the 45-day rule; with the default dates in force I see no row that would do so cleanly, so I leave that claim out. The fragments probably refer only to the columns the rows already supply, and the label column should not clash with them.

Nothing already checked goes away. The count of 2, the type check on every row and the single row holding today's date all stay and still hold, since the new rows are all ones to be refused. The opening comment gains a line on the labels so that whoever adds a condition later knows to give it a row of its own.

@@ -2,7 +2,9 @@
  * Drives the query, default-data and date dialogs through their buttons against the test database
  * and checks what each hands back. Each test opens its screen with Open, fills named controls with
  * Find and clicks with Press. For the two query screens it runs the WHERE fragment the form builds
- * on inline SQL rows, which proves the fragment parses and filters as intended. The default-data
+ * on inline SQL rows, which proves the fragment parses and filters as intended. Each row carries a
+ * label saying what is special about it; Kept lists the labels that survive, so a condition that
+ * lets a wrong row through is named by the failure. The default-data
  * tests seed rows in H2k_Customs_BaseData with Seed, pick them in the grid with Select and read
  * the stored columns back with Row. Modal messages are answered by Ui's timer helpers, which must
  * be started before the click that opens them.
@@ -29,6 +31,8 @@
 			// Ten hex characters of a new GUID, so the invoice filter matches only this test's
 			// rows.
 			string inv = Unique();
+			// The same number without its last character: close, but not what was asked for.
+			string cut = inv.Substring(0, inv.Length - 1);
 			FrmCustomsDetailQry f = Open(() => new FrmCustomsDetailQry("C"));
 			Find(f, "numerical_no").Text = inv;
 			Find(f, "BGlx").Text = "出口清关";
@@ -41,10 +45,16 @@
 			Assert.Contains("记录类型 = 'C'", f.ls_where);
 			Assert.DoesNotContain("申报日期", f.ls_where);
 			// The bill dates default to the last 30 days; the 物流系统 rows only within 45.
-			DataTable found = BaseOp.GetDt("select * from (select @inv as 发票号码, 'C' as 记录类型, now() as 制票日期, '物流系统' as 规格成交单位"
-				+ " union all select @inv, 'E', now(), '报关行' union all select @inv, 'C', now() - interval 10 day, '报关行') t where 1=1" + f.ls_where, "@inv", "X" + inv + "Y");
-			// Of the three rows, the 'E' one fails 记录类型 = 'C'; both 'C' rows survive, including
-			// the one dated ten days back, which lies inside the 30-day default.
+			DataTable found = BaseOp.GetDt("select * from (select 'today' as label, @inv as 发票号码, 'C' as 记录类型, now() as 制票日期, '物流系统' as 规格成交单位"
+				+ " union all select 'ten days', @inv, 'C', now() - interval 10 day, '报关行'"
+				+ " union all select 'other type', @inv, 'E', now(), '报关行'"
+				+ " union all select 'cut invoice', @cut, 'C', now(), '报关行'"
+				+ " union all select 'sixty days', @inv, 'C', now() - interval 60 day, '报关行'"
+				+ " union all select 'sixty days 物流系统', @inv, 'C', now() - interval 60 day, '物流系统'"
+				+ ") t where 1=1" + f.ls_where, "@inv", "X" + inv + "Y", "@cut", "X" + cut + "Y");
+			// Only the first two rows meet every condition; 'ten days' lies inside the 30-day
+			// default. Each of the others is wrong in what its label names.
+			Assert.Equal(new[] { "ten days", "today" }, Kept(found));
 			Assert.Equal(2, found.Rows.Count);
 			Assert.All(found.Rows.Cast<DataRow>(), r => Assert.Equal("C", r["记录类型"]));
 		}
@@ -63,10 +73,23 @@
 			Assert.Contains("a.cop_name like 'O''Neil" + no + "'", f.StrWhere);
 			// The job date range defaults to the last 30 days, today's records with it.
 			string now = BaseOp.GetServerDateTime().ToString("yyyy-MM-dd HH:mm:ss");
-			// The 2000-01-01 row lies outside the default 30-day range, so Single() proves exactly
-			// today's row is kept.
-			DataTable found = BaseOp.GetDt("select * from (select @name as cop_name, @day as note_s union all select @name, '2000-01-01') a"
-				+ " join (select @no as numerical_no) b on 1=1 where 1=1" + f.StrWhere, "@name", "O'Neil" + no, "@day", now, "@no", no);
+			string old = DateTime.Now.AddDays(-60).ToString("yyyy-MM-dd HH:mm:ss");
+			string cut = no.Substring(0, no.Length - 1);
+			// Two rows lie outside the default 30-day range, two have a letter too many in the
+			// name. The join gives 'cut number' the shortened number and every other row the one
+			// asked for, so only today's row meets every condition.
+			DataTable found = BaseOp.GetDt("select * from (select 'today' as label, @name as cop_name, @day as note_s"
+				+ " union all select 'year 2000', @name, '2000-01-01'"
+				+ " union all select 'sixty days', @name, @old"
+				+ " union all select 'letter before name', @before, @day"
+				+ " union all select 'letter after name', @after, @day"
+				+ " union all select 'cut number', @name, @day) a"
+				+ " join (select @no as numerical_no union all select @cut) b"
+				+ " on (a.label = 'cut number') = (b.numerical_no = @cut)"
+				+ " where 1=1" + f.StrWhere,
+				"@name", "O'Neil" + no, "@before", "xO'Neil" + no, "@after", "O'Neil" + no + "x",
+				"@day", now, "@old", old, "@no", no, "@cut", cut);
+			Assert.Equal(new[] { "today" }, Kept(found));
 			Assert.Equal(now, found.Rows.Cast<DataRow>().Single()["note_s"]);
 		}
 
@@ -291,6 +314,15 @@
 			grid.CurrentCell = row.Cells[0];
 		}
 
+		/// <summary>The labels of the rows a filter kept, sorted, as the select promises no order.</summary>
+		private static string[] Kept(DataTable found)
+		{
+			return found.Rows.Cast<DataRow>()
+				.Select(r => Convert.ToString(r["label"]))
+				.OrderBy(s => s, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		private static string Unique()
 		{
 			return Guid.NewGuid().ToString("N").Substring(0, 10);
